A port whose path sets a stroke thickness other than 1 in XAML loses it for good after the first link gesture: ending the highlight always resets the thickness to 1. When linking ends, the port should look exactly as it was originally loaded.

While a link is being drawn, `OnIsLinkingChanged` switches `path.Stroke` between two brushes. The default brush is captured from the loaded XAML in the constructor, so it comes back correctly. The thickness is handled differently. Turning the highlight on sets `StrokeThickness` to 3, and turning it off sets a hard-coded 1. The summary comment even says that any other XAML thickness is replaced by 1 after the first toggle. The restore step is only half faithful. Because of it, a port template or style that gives the path a thickness of 2 looks different before and after the user starts and cancels a link.

The cleanest fix follows what the constructor already does for the brush. Right after `InitializeComponent`, while reading `path.Stroke`, I also read `path.StrokeThickness` into a private field. The `else` branch then restores that field instead of 1. I considered resetting the thickness with `ClearValue` so that any style value comes through again. But the stroke is restored by assignment, not by clearing, so that approach would handle the two properties in two different ways. Capturing the loaded value keeps them symmetric, and it behaves the same when the XAML sets the thickness locally. The highlight thickness of 3 stays as it is, because this is only about restoring the original look.

The callback can only run on an existing instance, after the constructor has finished. So the captured field is always set before it is read. For a path whose XAML thickness is 1, nothing changes: true gives the linking brush at 3, and false gives the default brush at 1. For a thickness of 2, the present code goes 2 → 3 → 1. With the change it goes 2 → 3 → 2. If the XAML thickness is already 3, the port now returns to 3, not 1. The summary on the callback and the constructor comment about reading the default stroke both need rewording, so they describe the thickness as captured too. A test should set up a port whose path thickness is not 1, toggle `IsLinking` to true and back, and check that both the brush and the thickness equal their loaded values.

@@ -55,11 +55,14 @@
         /// Taken from the LinkingBrush resource and applied while IsLinking is true.
         /// </summary>
         private Brush mLinkingStroke;
+        /// <summary>
+        /// The XAML path's stroke thickness as loaded, restored when linking ends.
+        /// </summary>
+        private double mDefaultStrokeThickness;
 
         /// <summary>
         /// Highlighting uses the linking brush at thickness 3. Leaving it restores the captured
-        /// stroke at thickness 1, so after the first toggle any other thickness set in XAML is
-        /// replaced by 1.
+        /// stroke and stroke thickness, so the path looks as it was loaded from XAML.
         /// </summary>
         private static void OnIsLinkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,17 +75,18 @@
             else
             {
                 port.path.Stroke = port.mDefaultStroke;
-                port.path.StrokeThickness = 1;
+                port.path.StrokeThickness = port.mDefaultStrokeThickness;
             }
         }
 
         public LinkingPort()
         {
             // Must run first: the path field is only assigned once the XAML is loaded, and the
-            // default stroke is read from it on the next line.
+            // default stroke and thickness are read from it on the next lines.
             this.InitializeComponent();
             
             mDefaultStroke = path.Stroke;
+            mDefaultStrokeThickness = path.StrokeThickness;
             // FindResource throws if no LinkingBrush resource is reachable, so construction fails
             // without it.
             mLinkingStroke = (Brush)FindResource("LinkingBrush");
